In the Slot14 machine, CommonWildActivatorComponent and AlternativeCustomFreeSpinsBgSoundComponent are rebuilt on every resolve, while the components around them are shared within a lifetime scope. Two consumers in one machine scope can therefore hold different wild activators, or two free-spins sound components attached to the state listener. The wild icons are also written out twice, so the graphics parameters and the activator can drift apart.

Each lifetime scope should have exactly one instance of each component, and both wild consumers should always agree on the wild set. The current icons, sound names and registered service types must stay the same.

The module registers CommonWildActivatorComponent and AlternativeCustomFreeSpinsBgSoundComponent through lambdas and then stops. Neither registration says anything about lifetime, and the activator's chain ends in a lone semicolon on its own line. Autofac's default is instance per dependency, so the lambda runs again for every resolve and every constructor injection. The file's header comment states this openly, and it also says that most of the other registrations are per lifetime scope.

That difference matters because of what these two objects are given. The activator receives an IDispatcher, and the sound component receives the SlotStateListenerComponent together with "sound", "stop_sound" and the "reels_free_spin_1" array. Both look like long-lived participants in a running machine rather than throwaway values. I infer that the sound component reacts to state changes through its listener. If so, a second instance in the same scope would probably react to the same changes a second time.

Take one Slot14 scope in which two consumers ask for CommonWildActivatorComponent. Under the present registration the lambda runs twice, and the consumers get two different objects, each built with 5 and the icons (2,1) and (3,1). Anything one consumer does to its activator is invisible to the other. With a per-scope lifetime the lambda runs once, on the first resolve, and ReferenceEquals on the two results is true.

The sound component behaves the same way. Two resolves in one scope currently produce two components, both constructed with "sound" and "stop_sound". If the container hands out a shared listener, which is likely but depends on how SlotStateListenerComponent is registered, both of them are attached to that one listener. With the scoped lifetime there is one component per scope, however many consumers ask for it.

The wild set has a related weakness. DefaultGraphicsSlotParams gets a List<IconDescr> containing (2,1) and (3,1), and the activator gets a separately written array with the same two icons. A comment already warns that changing the set needs both places. Suppose someone changes (3,1) to (4,1) in the list only. The graphics parameters then hold (2,1) and (4,1), while the activator still works with (2,1) and (3,1). The compiler accepts that, and the machine disagrees with itself about what is wild.

I treat this as part of the same fix, because the aim is that one machine scope has one consistent wild setup. Sharing a single activator achieves less if its icons can still differ from the ones in the graphics parameters. I therefore define the icons once, in a small private method called CreateWildIcons, and let both registrations call it. The same change from (3,1) to (4,1) then reaches the list and the activator together.

I choose a method that returns a new array over a static readonly array. A static array would be shared by every scope in the process, and the activator would receive that very object, so any write to its elements would leak into other machines. With a method, the activator owns its array and the List constructor copies the elements into its own storage. The cost is a tiny allocation when each object is built, which now happens once per scope. Having the activator read the icons back from IGraphicsSlotParams is another option, but it ties the activator to that interface's exact shape for no real gain.

For the lifetime I choose InstancePerLifetimeScope over SingleInstance. The graphics parameters, OutOfCoinsComponent and BetManager all use it, so the two components simply join the convention. SingleInstance would keep one activator for the whole container, and it would hold on to the first dispatcher it was given even after another machine scope had started. Per-scope sharing keeps separate scopes separate: a nested lifetime scope that resolves the activator itself still gets its own instance.

Very little changes for callers. Both components stay registered under their concrete types only, with no extra As calls, so the same resolves succeed as before. Slot14Builder closes DynamicGameStateMachineIocBuilder over this module type, and the module's name, base class and implicit public constructor are untouched. The one observable difference is identity: repeated resolves in a scope return the same object. Code that relied on getting a fresh activator each time would notice, but that would be an odd thing to expect from a component of this kind, and it is still worth a quick search for such consumers.

A scoped object also keeps the dependencies it receives when it is first built. If IDispatcher or SlotStateListenerComponent had a shorter lifetime than the scope, the shared component would hold its first copy. Both are probably shared across the scope already, since a dispatcher or a state listener is of little use if everyone has a private one, but their registrations should be checked. Disposal needs no extra work, because Autofac disposes scoped instances that implement IDisposable when the scope ends.

Several comments become false and have to change along with the behaviour. The header says the two components set no lifetime, the comment above the graphics parameters says the icons are listed twice, and the comments on the two lambdas describe a new object per resolve. Leaving any of these in place would invite someone to restore the old behaviour. I also break the two constructor calls across lines so that the trailing InstancePerLifetimeScope call is easy to see, since overlooking it is exactly what goes wrong today.

A test should build a container from the module with whatever supporting registrations it needs, and open two sibling scopes. Within one scope, two resolves of CommonWildActivatorComponent should return the same reference, and so should two resolves of AlternativeCustomFreeSpinsBgSoundComponent. Across the two scopes the references should differ, which rules out an accidental singleton. A further check should confirm that the graphics parameters still contain exactly (2,1) and (3,1), in that order, so that moving the icons to one place does not alter the wild set.

@@ -2,9 +2,11 @@
  * Sets up the Autofac container for the Slot14 machine on top of the dynamic state-machine base
  * module. It pulls in paytable and free-spin popup modules and adds two resume behaviors and
  * graphics parameters with expandable wilds. It also registers animation, footer, bonus, sound and
- * layout components, plus a state controller tied to the end-of-free-spins popup worker. Most
- * registrations are per lifetime scope. The wild activator and the free-spins sound component set
- * no lifetime, so Autofac's default builds a new instance on each resolve.
+ * layout components, plus a state controller tied to the end-of-free-spins popup worker. Every
+ * component registered directly in this module is per lifetime scope, including the wild
+ * activator and the free-spins sound component, so all consumers in one scope share the same
+ * instances. The wild icons are defined once, in CreateWildIcons, which supplies both the
+ * graphics parameters and the wild activator.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -56,26 +58,26 @@
                 .As<IStateMachineBehavior>()
                 .InstancePerLifetimeScope();
 
-            // Wild icons (2,1) and (3,1) are listed here and again, separately, for
-            // CommonWildActivatorComponent below, so changing the wild set needs both edits.
+            // The wild icons come from CreateWildIcons, as they do for CommonWildActivatorComponent
+            // below, so the graphics parameters and the activator always agree on the wild set.
             builder.Register(c => new DefaultGraphicsSlotParams
                 {
                     WildEnumerator = new FullReelWildEnumerator(3),
                     ShowFooterInMiniGame = false,
-                    WildIcons = new List<IconDescr>
-                    {
-                        new IconDescr(2, 1),
-                        new IconDescr(3, 1),
-                    }
+                    WildIcons = new List<IconDescr>(CreateWildIcons())
                 })
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
-            // No lifetime modifier, so each resolve builds a new activator. It is registered only
-            // as its concrete type, and the dispatcher is taken from the container.
-            builder.Register(c => new CommonWildActivatorComponent(5,
-                new[] { new IconDescr(2, 1), new IconDescr(3, 1) }, c.Resolve<IDispatcher>()))
-                ;
+            // One activator per lifetime scope: the first resolve builds it and later resolves in
+            // the same scope return that object, so its consumers never work on separate copies.
+            // It is registered only as its concrete type, and the dispatcher is taken from the
+            // container when the activator is built.
+            builder.Register(c => new CommonWildActivatorComponent(
+                    5,
+                    CreateWildIcons(),
+                    c.Resolve<IDispatcher>()))
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<ExpandableWildOperations>()
                 .As<IExpandableWildOperations>()
@@ -87,10 +89,15 @@
             builder.RegisterType<OutOfCoinsComponent>()
                 .InstancePerLifetimeScope();
 
-            // Also per-dependency and registered as its concrete type. The state listener comes
-            // from the container, and the three string arguments are passed exactly as written.
-            builder.Register(c => new AlternativeCustomFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(),
-                    "sound", "stop_sound",  new[] { @"reels_free_spin_1"}));
+            // Also one per lifetime scope and registered as its concrete type, so a scope never
+            // holds two sound components for the same free spins. The state listener comes from
+            // the container, and the sound names are passed exactly as written.
+            builder.Register(c => new AlternativeCustomFreeSpinsBgSoundComponent(
+                    c.Resolve<SlotStateListenerComponent>(),
+                    "sound",
+                    "stop_sound",
+                    new[] { @"reels_free_spin_1" }))
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot4FooterComponent>()
                 .As<FooterComponent>()
@@ -140,5 +147,18 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
         }
+
+        // The icons that act as wilds on this machine. The graphics parameters and the wild
+        // activator both take their icons from here, so the wild set is changed in one place.
+        // Each call returns a new array, so neither consumer can replace entries in the
+        // collection that the other one holds, and no array is shared between two scopes.
+        private static IconDescr[] CreateWildIcons()
+        {
+            return new[]
+            {
+                new IconDescr(2, 1),
+                new IconDescr(3, 1),
+            };
+        }
     }
 }
